The hardware and software environment views can end up showing a bold section header with nothing under it. Rows with empty or missing values are already dropped, but the header for their section is added straight to the table beforehand. If every value in a section is blank, for example when an information provider returns nothing on a given machine, the header is left hanging on its own. Subclasses need a way to start a section whose header only appears once at least one real row follows it. Existing subclasses that add headers directly must keep working exactly as they do now.

Right now the base class offers two building blocks. `GetHeaderRow` makes a bold 18px label row, and `TryAddRow` adds a name/value row only when the value is neither null nor `string.Empty`. The subclasses combine them by calling `_table.AddRow(GetHeaderRow("CPU"))` and then a series of `TryAddRow` calls. The software view does the same with `_table.AddRow(GetHeaderRow(lastSection))` followed by `TryAddRow(row[1], row[2])`. The header is committed to the table unconditionally, before anyone knows whether a single row will survive the empty-value filter.

That is the gap. `TryAddRow` guarantees that no row shows a blank value, but nothing guarantees that a section has any rows at all. Take a software section whose rows all carry empty values. Today the table gets the header row for that section and then nothing, so the reader sees a bold title followed directly by the next section's title. The filter in `TryAddRow` already carries the right knowledge, namely whether a row survives. So the natural place to decide whether a header appears is the moment the first row of its section is accepted.

I want a deferred header. A new protected method records the header text in a private `_pendingHeader` field instead of writing it. `TryAddRow` writes that pending header, through the unchanged `GetHeaderRow`, just before the first row it actually accepts, and then clears it. If another section is started before any row survives, the pending text is simply replaced, so the empty section leaves no trace. The same happens if construction ends with nothing following. I call the method `TryAddHeaderRow` so it reads alongside `TryAddRow`: both may add nothing.

I could instead change `GetHeaderRow` or have `TryAddRow` inspect the table and remove a trailing header. The first would change what existing callers get back. They pass the returned row straight to `_table.AddRow`, and that has to keep producing a header. The second would mean removing rows from the table, and nothing in this class does that today. Deferring is additive. `GetHeaderRow`, `GetRow` and the plain `_table.AddRow` path behave exactly as before, so both subclasses compile and render the same until they opt in.

Example, using a section "Runtime" with two entries whose values are both "". Under the present lines, `_table.AddRow(GetHeaderRow("Runtime"))` adds one header row. Then both `TryAddRow` calls are dropped, so the table holds a lone header. With `TryAddHeaderRow("Runtime")`, only `_pendingHeader` is set. Both `TryAddRow` calls are still dropped and no row is written for the section. Now suppose the second entry has the value "4.8" with the name "Version". The header row "Runtime" is written first, then the row showing "Version:" and "4.8". The order is the same as the eager version produces when data exists.

There are edge cases. Mixing the two styles needs care. If a subclass calls `TryAddHeaderRow` and then adds a header directly with `_table.AddRow(GetHeaderRow(...))` before any row survives, the pending header comes out later, under the wrong section. I note in the doc comment that the deferred header is only written by `TryAddRow`. Rows added straight to `_table` do not flush it. A null header passed to the new method just means no pending header, which is harmless. The empty-value check itself stays as it is, so a value of " " still counts as present. The class header comment and the comment inside `TryAddRow` both need a sentence about the deferred header so they stay accurate.

Nothing else has to change. `Dispose` only disposes the table and the base list, and a leftover string field needs no cleanup. The callers can switch to the new method later, one section at a time.

A test should build a small subclass and check several cases. A deferred header followed only by empty values must leave the table without that header. A deferred header followed by one non-empty value must produce exactly the header row and then the value row, in that order. Two consecutive deferred headers with a surviving row after the second must show only the second header. An existing subclass still calling `_table.AddRow(GetHeaderRow(...))` must see no difference in its rows.

@@ -1,6 +1,7 @@
 /*
  * Base for the hardware and software environment views. It owns one table and builds two-column
- * label rows and bold section header rows for it. Each subclass constructor adds the table to the
+ * label rows and bold section header rows for it. A section header can also be deferred, so that
+ * it only appears once a row is actually added under it. Each subclass constructor adds the table to the
  * list itself.
  */
 namespace Ozeki
@@ -8,6 +9,9 @@
     public class OzGPC_Environment_HSBase : OzGPC_List
     {
         protected OzGPC_Table _table;
+
+        // Header text waiting for the first row of its section; null when no header is pending.
+        private string _pendingHeader;
 
         public OzGPC_Environment_HSBase() : base()
         {
@@ -42,8 +46,10 @@
         protected void TryAddRow(string name, string info)
         {
             // Null or empty values are dropped, so the table never shows a row with a blank value.
+            // A pending section header is written just before the first row that is kept.
             if ((info != null) && (info != string.Empty))
             {
+                FlushPendingHeader();
                 _table.AddRow(GetRow(name, info));
             }
         }
@@ -59,6 +65,26 @@
             row.AddTableData(headerLabel, 1);
 
             return row;
+        }
+
+        /// <summary>
+        /// Starts a section whose header is only shown once a row is added under it through
+        /// TryAddRow. If another header is started first, or no row follows at all, the header is
+        /// left out, so a section whose values are all empty does not show a bare header. Rows
+        /// added directly to the table do not write the pending header.
+        /// </summary>
+        protected void TryAddHeaderRow(string header)
+        {
+            _pendingHeader = header;
+        }
+
+        private void FlushPendingHeader()
+        {
+            if (_pendingHeader == null)
+                return;
+
+            _table.AddRow(GetHeaderRow(_pendingHeader));
+            _pendingHeader = null;
         }
 
         public override void Dispose()
